An adapter from `GetDocument` does not stay the adapter of its document. Switch to another document and back, and `GetDocument` builds a second adapter while code that kept the first still uses that one. `SessionChanging` and `SessionChanged` also pass a freshly built adapter as sender, so a listener cannot match it to the one it subscribed to.

As long as somebody holds a document's adapter, make it the only one for that document: returned again after a switch, handlers still attached, and passed as sender of its session events. Inactive documents must not be kept alive for this.

The cache in `ApolloDocument` is meant to give one adapter per engine document, and within one activation it does: `GetDocument` looks the wrapper up in `documents` and builds an adapter only on a miss. The guarantee ends at a document switch, because `ClearInactive` removes every key that is not equal to the current document. Nothing remembers the removed adapters, although other code may still hold them.

Take two documents A and B. With A current, `GetDocument(A)` builds adapter a1, and a view model keeps it. The user switches to B and `ClearInactive` drops the entry for A. The user switches back, `GetDocument(A)` misses, and it returns a new adapter a2. Now a1 and a2 both stand for A, both are subscribed to session events, and a reference comparison between them is false.

Two adapters for one document also make disposal unsafe. `Dispose` calls `RemoveDocument` with the wrapper as key and then disposes the wrapper. If the holder of a1 disposes it while a2 is cached, the entry that disappears is the one for a2. If both adapters were given the same wrapper object, a2 is also left working on a disposed wrapper.

The session events break identity in a second way. `OnSessionChanging` and `OnSessionChanged` pass `new ApolloDocument(sender as ApolloEngineManaged.DocumentWrapper)` as sender. A listener on a1 therefore receives some adapter x that is neither a1 nor anything in the cache. The constructor of x also subscribes x to the wrapper, so each raised event that has a listener leaves one more subscribed adapter behind until the garbage collector takes it.

The second problem has a simple answer: the sender should be `this`. The adapter receives the event because it subscribed to that very wrapper, so it already is the adapter for the document in question. `OnSessionChanging` and `OnSessionChanged` then no longer need the wrapper passed in, and raising an event creates no object and no subscription.

For the first problem, the obvious idea is to stop removing inactive entries. That would keep every adapter, and through it every wrapper, alive until the input manager is disposing, which defeats the purpose of `ClearInactive`. The opposite idea, unsubscribing adapters when they are dropped, would silence listeners that hold a1 and still hear from it today. It would also leave the second adapter in place.

I choose a middle way. The adapter of the current document stays strongly held, and an adapter whose document becomes inactive is parked behind a `WeakReference<ApolloDocument>`. When the document is requested again and the parked adapter is still alive, it moves back to the active set. If nobody kept it, the collector is free to take it and a new one is built, as happens today. `WeakReference<T>` needs the same framework level as the generic `WeakEventManager` that the class already uses.

Parked adapters go into a list rather than a second dictionary. A dictionary would need the wrapper as its key and would hold that wrapper strongly, which is what parking must avoid. The list is searched with `EqualityComparer<DocumentWrapper>.Default`, the same equality that the dictionary uses. The search is linear, but it runs only on a miss in the active set or on a removal. Dead references are dropped during each search and each parking pass, so the list does not grow with every switch.

The wrapper object itself needs care. The lookup works by equality, so the engine may well hand out a different `DocumentWrapper` object for A after the switch, and the earlier one may no longer be usable. Today a2 is built on the object passed in. To keep that property, a parked adapter is bound to the new wrapper before it is returned: it unsubscribes from the old object, takes the new one and subscribes to it. If both are the same object, nothing happens, so the subscription is not doubled. The old wrapper is not disposed at that point, which matches how dropped wrappers are treated now.

With the same example, the second `GetDocument(A)` finds a1 in the parked list, binds it to the wrapper it was given and returns a1. A handler on `a1.SessionChanged` is still attached and receives a1 as sender. If nobody held a1 and it was collected in the meantime, the call returns a new adapter without handlers. An adapter that is unreferenced but not yet collected may also come back, which is harmless for identity because nobody can compare against it.

There is one consequence for listeners. Code that adds a handler each time a document becomes current, and never removes it, finds its earlier handler still attached when the same adapter returns, and is then called twice. Today the old adapter also keeps forwarding until it is collected, so such code can already hear an event twice, but with a returning adapter the duplicate lasts. Subscribers to the document change events should be checked for a matching unsubscribe. I accept this, because handlers that survive a switch are the point of the change.

Other callers keep what they have. `ApolloInputManager.CurrentDocument` calls `GetDocument` on each read, and `ApolloDocumentChangeEventArgs` calls it for its `Document`; both still receive an `IApolloDocument` for the wrapper they pass. A null wrapper still ends in the dictionary's `ArgumentNullException`, because the active lookup comes first. When the input manager is disposing, active and parked adapters are both forgotten and none is disposed, so adapters from before that point are not handed out afterwards.

`Dispose` keeps its order: the registration goes first, then the subscriptions, then the wrapper. Removal by wrapper now has to cover the parked list as well, otherwise a parked adapter that has been disposed could be handed out again later. The two `RemoveHandler` calls move into the helper that binding to a new wrapper also uses, so subscribing and unsubscribing stay a matching pair. I add no locking, since the present dictionary has none and the class probably runs on the UI thread.

Tests should pin down the switch from A to B and back with the adapter held, expecting the same reference and exactly one call per session event. A second case should pass an equal but distinct wrapper on return and check that only events of the new wrapper are forwarded. Further cases are the sender being the subscribed adapter, a parked adapter that is disposed and not returned afterwards, and an unheld adapter that can be collected once its document is inactive. How `DocumentWrapper` compares itself with an already disposed wrapper still has to be checked, since the parked search may meet one.

@@ -1,9 +1,11 @@
 /*
- * Keeps one adapter per engine document wrapper in a static dictionary: GetDocument creates
- * entries on first request, and entries are dropped on Dispose, when the input manager is
- * disposing, or when a document change leaves them inactive. The static constructor subscribes to
- * the input manager's document-change and disposing events, so after each DocumentChanged the
- * cache is cut down to the current document. Each instance forwards its wrapper's SessionChanging
+ * Keeps one adapter per engine document in a static registry: GetDocument creates an adapter on
+ * first request, and adapters are forgotten on Dispose or when the input manager is disposing.
+ * The static constructor subscribes to the input manager's document-change and disposing events,
+ * so after each DocumentChanged only the current document's adapter is held strongly. The others
+ * are parked behind weak references and are returned again, bound to the wrapper then passed in,
+ * if their document is requested while they are still alive. Each instance forwards its wrapper's
+ * SessionChanging
  * and SessionChanged events to its own events. It passes solution, item and location calls to the
  * wrapper or to the wrapper's solution-definition repositories. Session creation and teardown act
  * on the input manager's current document, not on the instance's own wrapper.
@@ -26,26 +28,16 @@
         // A single static event handler is registered for document changing and changed.
         // Each document will maintain their own SessionChanging and SessionChanged event handlers.
 
-        private static IDictionary<DocumentWrapper, IApolloDocument> documents = new Dictionary<DocumentWrapper, IApolloDocument>();
-
-        /// <summary>
-        /// Returns the cached adapter for the wrapper or creates and registers a new one, so
-        /// repeated calls with an equal wrapper return the same instance; the lookup relies on the
-        /// wrapper's equality and hash code.
+        private static readonly AdapterRegistry documents = new AdapterRegistry();
+
+        /// <summary>
+        /// Returns the adapter for the wrapper or creates and registers a new one. Repeated calls
+        /// with an equal wrapper return the same instance for as long as somebody holds it, also
+        /// across document switches; the lookup relies on the wrapper's equality and hash code.
         /// </summary>
         internal static IApolloDocument GetDocument(ApolloEngineManaged.DocumentWrapper docWrapper)
         {
-            IApolloDocument doc;
-            if (documents.TryGetValue(docWrapper, out doc))
-            {
-                return doc;
-            }
-
-            // The constructor also subscribes the new adapter to the wrapper's session events
-            // before it is cached.
-            ApolloDocument apolloDoc = new ApolloDocument(docWrapper);
-            documents.Add(docWrapper, apolloDoc);
-            return apolloDoc;
+            return documents.GetOrCreate(docWrapper);
         }
 
         /// <summary>
@@ -57,9 +49,10 @@
         }
 
         /// <summary>
-        /// Keeps only the entry for the input manager's current document, and with no current
-        /// document nothing is removed; for example, cached A, B and C with B current leaves only
-        /// B. Removed adapters are not disposed here, so their wrappers stay undisposed.
+        /// Keeps a strong reference only to the adapter of the input manager's current document,
+        /// and with no current document nothing changes; for example, active A, B and C with B
+        /// current leaves B active and parks A and C. Parked adapters are not disposed here, so
+        /// their wrappers stay undisposed.
         /// </summary>
         public static void ClearInactive()
         {
@@ -69,12 +62,7 @@
                 return;
             }
 
-            // ToList takes a snapshot of the keys first, because removing entries while
-            // enumerating the live Keys collection would throw.
-            foreach (var docToRemove in documents.Keys.Where( d => !d.Equals(currentDocument)).ToList())
-            {
-                documents.Remove(docToRemove);
-            }
+            documents.ParkInactive(currentDocument);
         }
 
         /// <summary>
@@ -96,8 +84,8 @@
         }
 
         /// <summary>
-        /// After every document switch, this prunes the cache so that only the new current document
-        /// keeps its adapter.
+        /// After every document switch, this parks the adapters of all documents but the new
+        /// current one.
         /// </summary>
         private static void InputManagerManaged_DocumentChanged(object sender, DocumentChangeEventArgs args)
         {
@@ -106,8 +94,8 @@
         }
 
         /// <summary>
-        /// Empties the cache when the input manager is disposing; the cached adapters are not
-        /// disposed.
+        /// Forgets all adapters, active and parked, when the input manager is disposing; the
+        /// adapters are not disposed.
         /// </summary>
         private static void ApolloInputManager_Disposing(object sender, EventArgs e)
         {
@@ -115,40 +103,70 @@
         }
 
         /// <summary>
-        /// Private, so instances are created only inside this class, mostly through GetDocument.
+        /// Private, so that only the registry creates instances.
+        /// </summary>
+        private ApolloDocument(ApolloEngineManaged.DocumentWrapper documentWrapper)
+        {
+            this.documentWrapper = documentWrapper;
+            this.SubscribeToWrapper();
+        }
+
+        /// <summary>
+        /// Moves this adapter to another wrapper object of the same document. The engine may hand
+        /// out a new wrapper after a document switch, and the earlier one may be unusable by then.
+        /// The handlers attached to this adapter's own events are kept.
+        /// </summary>
+        private void BindTo(ApolloEngineManaged.DocumentWrapper newWrapper)
+        {
+            if (ReferenceEquals(this.documentWrapper, newWrapper))
+            {
+                // Subscribing again would forward every session event twice.
+                return;
+            }
+
+            this.UnsubscribeFromWrapper();
+            this.documentWrapper = newWrapper;
+            this.SubscribeToWrapper();
+        }
+
+        /// <summary>
         /// Weak subscriptions keep the wrapper's events from holding this adapter alive.
         /// </summary>
-        private ApolloDocument(ApolloEngineManaged.DocumentWrapper documentWrapper)
-        {
-            this.documentWrapper = documentWrapper;
-            WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(documentWrapper, "SessionChanging", DocumentWrapper_SessionChanging);
-            WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(documentWrapper, "SessionChanged", DocumentWrapper_SessionChanged);
+        private void SubscribeToWrapper()
+        {
+            WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(this.documentWrapper, "SessionChanging", DocumentWrapper_SessionChanging);
+            WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(this.documentWrapper, "SessionChanged", DocumentWrapper_SessionChanged);
+        }
+
+        private void UnsubscribeFromWrapper()
+        {
+            WeakEventManager<DocumentWrapper, EventArgs>.RemoveHandler(this.documentWrapper, "SessionChanging", DocumentWrapper_SessionChanging);
+            WeakEventManager<DocumentWrapper, EventArgs>.RemoveHandler(this.documentWrapper, "SessionChanged", DocumentWrapper_SessionChanged);
         }
 
         private void DocumentWrapper_SessionChanging(object sender, EventArgs args)
         {
-            this.OnSessionChanging(sender, args);
-        }
-
-        /// <summary>
-        /// Listeners receive, as sender, a newly built ApolloDocument around the sending wrapper
-        /// rather than the cached instance. Building it subscribes that new adapter to the
-        /// wrapper's events as well.
-        /// </summary>
-        private void OnSessionChanging(object sender, EventArgs args)
-        {
-            this.SessionChanging?.Invoke(new ApolloDocument(sender as ApolloEngineManaged.DocumentWrapper), args );
+            this.OnSessionChanging(args);
+        }
+
+        /// <summary>
+        /// Listeners receive, as sender, the adapter they subscribed to and not the engine's
+        /// wrapper.
+        /// </summary>
+        private void OnSessionChanging(EventArgs args)
+        {
+            this.SessionChanging?.Invoke(this, args);
         }
 
         private void DocumentWrapper_SessionChanged(object sender, EventArgs args)
         {
-            this.OnSessionChanged(sender, args);
-        }
-
-        private void OnSessionChanged(object sender, EventArgs args)
-        {
-            // Same forwarding as OnSessionChanging: the sender is wrapped in a new ApolloDocument.
-            this.SessionChanged?.Invoke(new ApolloDocument(sender as ApolloEngineManaged.DocumentWrapper), args);
+            this.OnSessionChanged(args);
+        }
+
+        private void OnSessionChanged(EventArgs args)
+        {
+            // Same forwarding as OnSessionChanging: the sender is this adapter.
+            this.SessionChanged?.Invoke(this, args);
         }
 
         public SolutionWrapper ActiveSolution => this.documentWrapper.ActiveSolution;
@@ -303,10 +321,7 @@
                         // The cache entry is keyed by the wrapper, so it has to be removed before
                         // the field is set to null and before the wrapper is disposed.
                         ApolloDocument.RemoveDocument(this.documentWrapper);
-                        WeakEventManager<DocumentWrapper, EventArgs>.
-                            RemoveHandler(documentWrapper, "SessionChanging", DocumentWrapper_SessionChanging);
-                        WeakEventManager<DocumentWrapper, EventArgs>.
-                            RemoveHandler(documentWrapper, "SessionChanged", DocumentWrapper_SessionChanged);
+                        this.UnsubscribeFromWrapper();
                         this.documentWrapper.Dispose();
                         this.documentWrapper = null;
                     }
@@ -317,5 +332,102 @@
         }
 
         #endregion IDisposable
+
+        /// <summary>
+        /// Holds the adapters behind GetDocument. An active adapter is held strongly. A parked
+        /// one, whose document is no longer current, is held only weakly, so the registry alone
+        /// never keeps an inactive document alive.
+        /// </summary>
+        private sealed class AdapterRegistry
+        {
+            private readonly Dictionary<DocumentWrapper, ApolloDocument> active = new Dictionary<DocumentWrapper, ApolloDocument>();
+
+            // A list and not a dictionary, because a dictionary would hold its wrapper keys strongly.
+            private readonly List<WeakReference<ApolloDocument>> parked = new List<WeakReference<ApolloDocument>>();
+
+            /// <summary>
+            /// Looks among the active adapters first, then among the parked ones, and creates an
+            /// adapter only if neither has one. The result is active afterwards.
+            /// </summary>
+            public ApolloDocument GetOrCreate(DocumentWrapper docWrapper)
+            {
+                ApolloDocument adapter;
+                if (this.active.TryGetValue(docWrapper, out adapter))
+                {
+                    return adapter;
+                }
+
+                adapter = this.TakeParked(docWrapper);
+                if (adapter == null)
+                {
+                    adapter = new ApolloDocument(docWrapper);
+                }
+                else
+                {
+                    adapter.BindTo(docWrapper);
+                }
+
+                this.active.Add(docWrapper, adapter);
+                return adapter;
+            }
+
+            /// <summary>
+            /// Forgets the adapter of the wrapper, whether it is active or parked.
+            /// </summary>
+            public void Remove(DocumentWrapper docWrapper)
+            {
+                if (!this.active.Remove(docWrapper))
+                {
+                    this.TakeParked(docWrapper);
+                }
+            }
+
+            /// <summary>
+            /// Parks every active adapter whose document is not the given one.
+            /// </summary>
+            public void ParkInactive(DocumentWrapper currentDocument)
+            {
+                // Without this the list would grow with every switch.
+                this.parked.RemoveAll(p => !p.TryGetTarget(out _));
+
+                // ToList takes a snapshot of the entries first, because removing entries while
+                // enumerating the live dictionary would throw.
+                foreach (var entry in this.active.Where(e => !e.Key.Equals(currentDocument)).ToList())
+                {
+                    this.active.Remove(entry.Key);
+                    this.parked.Add(new WeakReference<ApolloDocument>(entry.Value));
+                }
+            }
+
+            public void Clear()
+            {
+                this.active.Clear();
+                this.parked.Clear();
+            }
+
+            /// <summary>
+            /// Removes the parked adapter of the wrapper from the list and returns it, or returns
+            /// null if there is none. References to collected adapters are dropped on the way.
+            /// </summary>
+            private ApolloDocument TakeParked(DocumentWrapper docWrapper)
+            {
+                ApolloDocument match = null;
+                for (int i = this.parked.Count - 1; i >= 0; i--)
+                {
+                    ApolloDocument adapter;
+                    if (!this.parked[i].TryGetTarget(out adapter))
+                    {
+                        this.parked.RemoveAt(i);
+                    }
+                    else if (EqualityComparer<DocumentWrapper>.Default.Equals(docWrapper, adapter.documentWrapper))
+                    {
+                        this.parked.RemoveAt(i);
+                        match = adapter;
+                    }
+                }
+
+                return match;
+            }
+        }
     }
 }
